Customer records can only be filled by assigning each property in code, or by reflecting over the class by hand, the way the example program does. A caller whose values arrive keyed by layout field name, from a file, a form or a mapping table, has no supported way to set or read a field by that name. A misspelt or wrongly cased name simply gets lost. It should be possible to set and read fields by layout name without regard to letter case. Unknown names should be rejected loudly. A caller should also be able to see which fields currently hold a value.

The class is a flat bag of public string auto-properties. Each one is named after a field of the CIFCreation input layout: TCFTTIT, CFSSNO, CFBRNN, CFFZIP and so on. The header comment says it outright: a caller sets only what it needs, and the example program sets the values by name through reflection. So naming fields by string is already a real way this class is used. The class itself just offers nothing for it, and every caller that works by name has to bring its own reflection code.

That home-grown reflection has two weak spots. Type.GetProperty is case-sensitive by default, so asking for "cffzip" instead of "CFFZIP" returns null. A typo such as "CFFZIPX" also returns null. What happens next depends on the caller. Either it dereferences null, or it checks for null and quietly skips the value. The skip is the worse case. The comment on TCFTTIT points out that fields left null still produce a request, and the 1732 test shows a request with only CFFZIP set coming back non-null. So a value lost to a misspelt name does not stop anything. The request just goes out without it.

What I want is a small by-name surface on the class itself. GetField and SetField take a layout name. IsField tells a caller up front whether a name is one of the fields. GetAssignedFields returns the fields that currently hold a value. Names are matched with StringComparer.OrdinalIgnoreCase. All property names are upper case and distinct, so no two collide when case is ignored. A name that matches nothing throws an ArgumentException naming the bad field, and a null name throws ArgumentNullException.

I considered adding a string indexer instead of methods, since it reads nicely. But an indexer is itself a public instance property, reported as "Item" with an index parameter. Any code that enumerates GetProperties() and calls SetValue or GetValue without an index would then trip over it. The example program already works with this class's properties through reflection, and I don't want to risk breaking that. For the same reason the field list is kept in a private static field rather than a static property. The class then exposes exactly the same set of properties as it does now, and GetProperty("CFFZIP") keeps behaving as before.

The lookup table is built once, in static field initialisers. FieldProperties takes the public instance properties whose type is string and that have no index parameters, which today is every property in the class. FieldsByName turns that array into a dictionary keyed by property name, ignoring case. C# runs static initialisers in textual order, so FieldProperties is declared first. GetAssignedFields walks FieldProperties directly, which saves a second reflection call. A private FindField helper does the null check and the lookup, so GetField and SetField share one error path and one message text.

GetAssignedFields returns a new Dictionary each time, also keyed ignoring case. It holds only the properties whose value is not null. An empty string counts as assigned, because nothing else in the class treats empty and null alike, and CIFCreation may well lay the two out differently. Returning a fresh dictionary means a caller can change it without touching the record.

An example. Take a record where a caller fills CFFZIP with "10110" and nothing else, as the 1732 test does. Today, a caller holding the key "cffzip" gets null from GetProperty("cffzip") and has to handle that itself. With the new methods, SetField("cffzip", "10110") sets CFFZIP. GetField("CFFZIP") then returns "10110", and GetAssignedFields() returns one entry, CFFZIP mapped to "10110". SetField("CFFZIPX", "10110") throws ArgumentException with the message "Unknown CIFAccount field: CFFZIPX", and IsField("CFFZIPX") returns false. IsField(null) returns false rather than throwing, because it is meant as a safe probe before a call.

A second example. SetField("CFBRNN", "12") stores the string "12", exactly as assigning the property directly would. Nothing about how CIFCreation packs it changes; the CFBRNN comment describes it arriving as packed bytes 00 01 2F. SetField("CFBRNN", null) clears the field, just as assigning null does today. Leaving null as a legal value matters, because resetting a field is a reasonable thing to do.

Existing callers keep working unchanged. The properties keep their names, types and auto-property behaviour. The lines in the singleton that read oCifCre.CFCIDT, oCifCre.CFBRNN and the rest still compile and read the same values. Their dr.SetField calls are on a data row, not on this class, so the new instance method of the same name does not affect them. Nothing about the input layout or the request bytes changes.

The comments need to follow the change. The file header currently says the class has "no lengths, types or checks". Once SetField rejects unknown names, that is no longer quite true, so the header should say the only check is that a name is one of the fields, with still no lengths, types or value checks. The header should also mention SetField next to direct assignment as a way to fill the record. The class summary gets one sentence about access by layout name ignoring case. The TCFTTIT note about null fields gets a remark that GetAssignedFields leaves such fields out. The new usings for System, System.Collections.Generic, System.Linq and System.Reflection go between the header comment and the namespace, since the file has no usings today.

Tests should pin down several things. A lower-case name reaches the right property. GetField returns what a direct assignment stored, and the reverse holds too. An unknown name throws ArgumentException, and a null name throws ArgumentNullException. GetAssignedFields on a fresh object is empty. After setting CFFZIP and CFSSNO it holds exactly those two keys, and lookups into it also ignore case. One more test should check that GetProperties() on the type still returns only the layout fields, so the by-name surface has not added anything to what reflection sees.

One thing still has to be checked: whether any caller already defines extension methods named GetField or SetField for this type. An instance method would take precedence over those. That seems unlikely for a plain entity, but it is worth a search before relying on the new names.

@@ -1,20 +1,74 @@
 /*
  * Holds a customer record for CIFCreation as plain string properties, each named after the
- * input-layout field it fills. A caller sets only the properties it needs; the example program
- * sets them by name through reflection. The class has no lengths, types or checks, so each value's
- * size and encoding are decided when CIFCreation lays it out. The tests show this: one string
- * becomes EBCDIC text and another becomes packed bytes.
+ * input-layout field it fills. A caller sets only the properties it needs, either directly or by
+ * layout name through SetField; the example program sets them by name through reflection. The
+ * class checks only that such a name is one of its fields. It has no lengths, types or value
+ * checks, so each value's size and encoding are decided when CIFCreation lays it out. The tests
+ * show this: one string becomes EBCDIC text and another becomes packed bytes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MBaseAccess.Entity
 {
     /// <summary>
     /// The customer fields that CIFCreation copies into the input layout, one per field name.
+    /// Fields can also be read and written by layout name, matched without regard to letter case.
     /// </summary>
     public class CIFAccount
     {
+        private static readonly PropertyInfo[] FieldProperties = typeof(CIFAccount)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        private static readonly Dictionary<string, PropertyInfo> FieldsByName =
+            FieldProperties.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the given name, in any letter case, is one of this class's layout fields.
+        /// </summary>
+        public static bool IsField(string name)
+        {
+            return name != null && FieldsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value of the field with the given layout name, or null if it is not set.
+        /// </summary>
+        public string GetField(string name)
+        {
+            return (string)FindField(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the field with the given layout name. Unknown names throw instead of being ignored,
+        /// so a misspelt name cannot silently drop a value from the request.
+        /// </summary>
+        public void SetField(string name, string value)
+        {
+            FindField(name).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            PropertyInfo property;
+            if (!FieldsByName.TryGetValue(name, out property))
+            {
+                throw new ArgumentException("Unknown CIFAccount field: " + name, "name");
+            }
+            return property;
+        }
+
         /// <summary>
         /// Fields left null still make a request: the 1732 test sets only CFFZIP and gets a
-        /// non-null result back.
+        /// non-null result back. GetAssignedFields leaves such fields out.
         /// </summary>
         public string TCFTTIT { get; set; }
         public string TCFNA1 { get; set; }
@@ -105,5 +159,22 @@
         /// area.
         /// </summary>
         public string CFFZIP { get; set; }
+
+        /// <summary>
+        /// Returns the fields that currently hold a value, keyed by layout name in any letter case.
+        /// </summary>
+        public IDictionary<string, string> GetAssignedFields()
+        {
+            var assigned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in FieldProperties)
+            {
+                string value = (string)property.GetValue(this, null);
+                if (value != null)
+                {
+                    assigned[property.Name] = value;
+                }
+            }
+            return assigned;
+        }
     }
 }
